Disposing the sync report client tries a graceful close whenever the channel is not faulted, and the caller has no say in how long that may take. Against a slow or unreachable host, disposal can hold up the calling thread until the binding's close timeout runs out. Let a caller set, at construction or later, the longest time disposal may wait. A limit of zero should drop the connection at once without a graceful close, and a negative limit should be refused when it is given. Callers that set nothing must keep today's behaviour, and disposal must still never throw.

Disposal has two paths today. If ChannelState.IsFaulted says the channel is faulted, the proxy calls Abort. In every other case it calls the parameterless Close, and if that throws, it falls back to Abort. The choice depends only on the state of the channel, so nothing the caller knows about the situation can influence it.

The cause of the long wait is that parameterless Close. In WCF it takes its time limit from the close timeout of the binding, which is one minute unless the binding sets something else. The binding comes from ClientBindings.Create and is picked by a configuration name, so the constructor caller never touches it. What value it carries for this service still has to be checked, but whatever it is, a caller that is shutting down or has lost interest in the report cannot shorten it.

I could shorten the close timeout on the binding inside the constructor. That would also change what a direct Close on the client does, and the value would be fixed before the caller knows how the work ended. I prefer a limit that belongs to disposal alone and is read at the moment disposal runs. A nullable TimeSpan expresses this well: no value means the binding decides, as it does now, and a value means the caller decides.

The limit needs two ways in. A constructor overload with a third argument suits a caller that knows its patience from the start. A settable property, DisposeCloseTimeout, suits one that only learns later, for example when a user cancels and the remaining wait is pointless. The two-argument constructor keeps its signature and its base call, so existing construction compiles as before and leaves the limit unset.

Zero deserves its own meaning. Passing a zero time to a graceful close would most likely produce a timeout exception, then an abort, and an error in the log for something the caller asked for on purpose. So I send zero down the same path as a faulted channel, where Abort is called directly. The condition becomes the faulted check or a zero limit, with the faulted check still evaluated first.

For a positive limit I need a close that takes a time. ClientBase exposes that overload only as an explicit implementation of ICommunicationObject, so the proxy has to cast itself to the interface to reach it. The namespace is already imported, since EndpointAddress comes from System.ServiceModel as well. I put this in a small private method, CloseWithinLimit, which calls the plain Close when no limit is set. The try around the call in Dispose stays where it is, so an expired limit raises an exception there and reaches the existing fallback to Abort.

Take a caller that passes a limit of five seconds against a host that has stopped answering, with a binding close timeout of one minute. Under the present lines disposal calls Close and may sit for up to that minute before the exception leads to Abort. Under the new lines the graceful close is given five seconds, then throws, and Abort follows straight after. If the same caller sets TimeSpan.Zero instead, no graceful close is attempted at all. If it sets nothing, the plain Close runs exactly as it does now.

Negative values have to be refused when they are set. If one were stored, the WCF close would reject it only during disposal, where the surrounding catch would hide the mistake and quietly turn every graceful close into an abort. The setter therefore throws ArgumentOutOfRangeException for anything below zero. This includes the framework's infinite value of minus one millisecond; a caller that really wants no limit can pass TimeSpan.MaxValue. None of this weakens the promise that Dispose does not throw, because the refusal happens in the setter or the constructor.

The place of that check in the constructor matters because the class has a finalizer. If a check in the argument list of the chained constructor threw, the base client would never be set up, yet the finalizer would still run Dispose(false) and ask the channel for its state. By assigning the property in the body, after the two-argument constructor has finished, a refused instance is still a complete client that the finalizer can clean up. The comment on the overload says so, since the order looks arbitrary otherwise.

The finalizer goes through the same disposal code, so the limit applies there too. That is welcome: a client that was never disposed but was given a short limit holds the finalizer thread for less time. I leave the finalizer as it stands. A direct call to Close by the caller also keeps the timeout of the binding, and the property comment states this so nobody expects the limit to reach further than disposal.

The comments need some care. The one above the branch says that only a faulted channel leads to Abort alone, which stops being true once zero does the same, so it has to name both reasons. The header describes how the connection is closed and should mention the limit and what applies without one. The summary on the existing constructor gains a sentence saying that disposal follows the close timeout of the binding unless a limit is set later.

Tests should pin down the choice of path with a service stub that delays or ignores the close. With no limit, the graceful close is attempted under the timeout of the binding. With a short positive limit, disposal returns soon after the limit and does not throw. With zero, an open channel is aborted without a graceful close. A limit of minus one second is refused by both the property and the constructor, and a refused assignment leaves the earlier value in place. A faulted channel should still be aborted whatever the limit is.

@@ -3,7 +3,9 @@
  * connection in a way that never throws out of Dispose. The binding is chosen from ClientBindings
  * by the report service's configuration name. Failures while aborting or closing are written to an
  * ILogWriter found through a ServiceContainer that falls back to the parent provider. The
- * container is released only after the channel.
+ * container is released only after the channel. A caller may limit how long disposal waits for the
+ * graceful close, or have it abort at once; without a limit the close timeout of the binding
+ * applies.
  */
 using System;
 using System.ComponentModel.Design;
@@ -19,6 +21,8 @@
 
         bool disposed;
         ServiceContainer services;
+        // Null leaves the wait to the binding; zero means that no graceful close is attempted.
+        TimeSpan? disposeCloseTimeout;
 
         #region IDisposable Members
         /// <summary>
@@ -32,9 +36,9 @@
 
         protected virtual void Dispose(bool disposing) {
             if (!disposed) {
-                // ChannelState decides which path applies: faulted means Abort only, otherwise a
-                // graceful Close.
-                if (ChannelState.IsFaulted(this)) {
+                // ChannelState and the caller's limit decide which path applies: a faulted channel
+                // or a limit of zero means Abort only, otherwise a graceful Close within the limit.
+                if (ChannelState.IsFaulted(this) || AbortsOnDispose) {
                     try {
                         Abort();
                     } catch (Exception ex) {
@@ -45,7 +49,7 @@
                     }
                 } else {
                     try {
-                        Close();
+                        CloseWithinLimit();
                     } catch (Exception ex) {
                         try {
                             Abort();
@@ -79,17 +83,52 @@
         }
         #endregion
 
+        #region Disposal Limit
+        /// <summary>
+        /// Longest time Dispose waits for the graceful close. Null, the initial value, leaves the
+        /// wait to the close timeout of the binding. Zero skips the graceful close, so that the
+        /// channel is aborted at once. The value is read when Dispose runs; a direct call to
+        /// Close does not look at it.
+        /// </summary>
+        public TimeSpan? DisposeCloseTimeout {
+            get { return disposeCloseTimeout; }
+            set {
+                // Refused here because Dispose would swallow the error that Close raises for it.
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The close timeout must not be negative.");
+
+                disposeCloseTimeout = value;
+            }
+        }
+
+        bool AbortsOnDispose {
+            get { return disposeCloseTimeout.HasValue && disposeCloseTimeout.Value == TimeSpan.Zero; }
+        }
+        #endregion
+
 
 
 
         /// <summary>
         /// ENDPOINT_CONFIGURE_NAME picks the binding built in code (ClientBindings); the
-        /// address is built from hostUri.
+        /// address is built from hostUri. Disposal follows the close timeout of the binding unless
+        /// DisposeCloseTimeout is set later.
         /// </summary>
         public AcceleratorSyncReportServiceClientProxy(IServiceProvider parentProvider, Uri hostUri)
             : base(ClientBindings.Create(ENDPOINT_CONFIGURE_NAME), new EndpointAddress(GetServicePath(hostUri))) {
 
             services = new ServiceContainer(parentProvider);
+        }
+
+        /// <summary>
+        /// Makes the same connection and limits how long Dispose waits for the graceful close.
+        /// The limit is checked only after the client is fully constructed, because the finalizer
+        /// also runs for an instance whose constructor threw.
+        /// </summary>
+        public AcceleratorSyncReportServiceClientProxy(IServiceProvider parentProvider, Uri hostUri, TimeSpan closeTimeout)
+            : this(parentProvider, hostUri) {
+
+            DisposeCloseTimeout = closeTimeout;
         }
 
         ~AcceleratorSyncReportServiceClientProxy() {
@@ -108,5 +147,19 @@
             Uri serviceUri = GetServiceUri(hostUri);
             return serviceUri.AbsoluteUri;
         }
+
+        /// <summary>
+        /// Closes gracefully, under the caller's limit if there is one. Throws when the close
+        /// fails or the limit runs out; Dispose then falls back to Abort.
+        /// </summary>
+        void CloseWithinLimit() {
+            if (!disposeCloseTimeout.HasValue) {
+                Close();
+                return;
+            }
+
+            // ClientBase offers the overload with a timeout only through ICommunicationObject.
+            ((ICommunicationObject)this).Close(disposeCloseTimeout.Value);
+        }
     }
 }
